A fade out followed by a fade in on the lobby only runs its callback after the screen has been revealed again. There is no moment where a caller can swap panels or load content while the screen is fully covered. The fade in also starts on the very next frame after the cover becomes opaque, so any change made behind it has no time to settle. I want the out-then-in sequence to optionally run an action while covered and stay covered for a chosen number of seconds before revealing. Existing calls must behave exactly as they do now.

Today `FadeOutIn` builds two `FadeInfo` records, one fading out and one fading in, and hands them to `StartFades`. That coroutine yields each record's `PlayFade` enumerator in turn. Only after the last one finishes does it invoke `callback`, clear `isFading` and, since the last fade was a fade in, deactivate `fadeObject`. The only hook a caller gets is therefore at the end, when the texture alpha is back at 0 and the lobby is visible again.

That defeats the main reason to cover the screen. A caller who wants to switch a view without the switch being seen has no point at which to do it. Chaining `FadeOut` and then `FadeIn` from the callback is no help either. The callback runs while `isFading` is still true, so a `FadeIn` started from inside it is refused with the "already fading" warning. Between the two records in `StartFades` there is also no pause. Once `PlayFade` for the fade out sets `texture.alpha = to` and returns, the loop moves straight on, so the fade in begins the moment the cover is fully opaque.

I want to keep the sequencing inside `StartFades`, because it already owns `isFading` and the final deactivation. The natural place for the new behaviour is the `FadeInfo` record itself. I'll give it an `onComplete` action and a `holdDuration`. After `StartFades` yields a record's enumerator, it invokes `onComplete` if one is set. It then keeps yielding `WaitForEndOfFrame` while accumulating `Time.deltaTime` until `holdDuration` has passed, and only then moves to the next record. This reuses the exact timing pattern `PlayFade` already uses, so the hold follows the same clock as the fade.

I prefer this to two alternatives. One would put the hold inside `PlayFade`. That would mix "animate alpha" with "wait", and it would force the callback to run either before the final alpha is set or after the hold. The other would insert a separate waiting record into the array. `StartFades` reads `isFadeOut` from the last record to decide whether to deactivate the object, and it rejects records with a null enumerator. A synthetic hold record would have to fake both. Attaching the behaviour to the fade that precedes it keeps the ordering obvious: fade reaches its final alpha, action runs, hold, next fade.

For the public surface I'm adding a six-argument `FadeOutIn(outDuration, holdDuration, inDuration, curve, onCovered, callback)`. The existing four-argument `FadeOutIn` becomes a thin forwarder that passes a hold of 0 and no covered action. The two overloads differ in arity, so a call like `FadeOutIn(0.5f, 0.5f, curve, cb)` still binds to the four-argument version. The busy check and its warning text live in the six-argument method, and since every old call reaches it, the warning for a refused `FadeOutIn` stays word for word the same. `FadeIn` and `FadeOut` are untouched. Their records keep the defaults of a null `onComplete` and a `holdDuration` of `0f`.

With a hold of 0 and no action, the hold loop's condition `holdTime < fadeInfo.holdDuration` is `0 < 0`, which is false. No extra frame is spent and nothing new is invoked, so old callers see identical timing. A negative hold behaves the same way. The fade-in record never gets a hold or an action, so the final callback and the deactivation of `fadeObject` happen exactly when they do now.

Here is an example. `FadeOutIn(0.5f, 0.5f, Curve.EaseIn, done)` today fades to alpha 1 over about half a second and immediately fades back to 0 over about half a second. It then calls `done` and deactivates the cover. Now consider `FadeOutIn(0.5f, 0.3f, 0.5f, Curve.EaseIn, swap, done)`. It fades to alpha 1, then calls `swap` with the texture fully opaque. It holds for frames until the summed `deltaTime` reaches at least 0.3 seconds, then fades in over half a second. Finally it calls `done`, and the cover is switched off because the last record is a fade in.

There are some edge cases. `onCovered` runs while `isFading` is true, just like the final callback, so starting another fade from inside it is still refused. I'll say so in a comment. If `onCovered` throws, the coroutine stops and `isFading` stays set. That is the same exposure the existing `callback` already has, and I'm not changing it. The hold uses scaled `Time.deltaTime` like the fade does, so the two stay consistent under time scaling.

The header comment describes the out-then-in pair and says `StartFades` "runs the callback" after playing the fades. That comment needs to mention the covered action and the hold, or it becomes incomplete. The `FadeInfo` class gains the two fields with defaults that reproduce today's behaviour. The settings view probably only uses `FadeOut`, and the back-key handler only reads `IsFading`. Neither is affected, because `IsFading` still covers the whole sequence, hold included.

A test should pin down several things. The old four-argument call produces the same frame sequence as before. `onCovered` is invoked exactly once, with `texture.alpha` equal to 1 and before any fade-in frame. `IsFading` stays true throughout the hold. The final `callback` still comes last, with alpha at 0 and `fadeObject` inactive afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives a full-screen texture's alpha to cover the lobby (fade out) or reveal it (fade in),
- * either alone or as an out-then-in pair. Each public call builds FadeInfo records holding a
- * PlayFade coroutine. StartFades plays them one after another, runs the callback, then clears the
- * busy flag. StartCoroutine runs StartFades up to its first yield, so isFading is already set when
+ * either alone or as an out-then-in pair. The pair can run an action while the screen is fully
+ * covered and stay covered for a hold time before fading back in. Each public call builds FadeInfo
+ * records holding a PlayFade coroutine. StartFades plays them one after another, running each
+ * record's onComplete and hold after its fade, then runs the callback and clears the busy flag.
+ * StartCoroutine runs StartFades up to its first yield, so isFading is already set when
  * the call returns and a second call in the same frame is refused.
  */
 using UnityEngine;
@@ -90,6 +92,19 @@
 	/// <param name="inDuration">In duration.</param>
 	/// <param name="callback">Callback.</param>
 	public void FadeOutIn(float outDuration, float inDuration, Curve curve, System.Action callback) {
+		FadeOutIn(outDuration, 0f, inDuration, curve, null, callback);
+	}
+
+	/// <summary>
+	/// 페이드 아웃인 처리 (가려진 동안 처리)
+	/// </summary>
+	/// <param name="outDuration">Out duration.</param>
+	/// <param name="holdDuration">Seconds to stay fully covered before fading in.</param>
+	/// <param name="inDuration">In duration.</param>
+	/// <param name="onCovered">Runs once the screen is fully covered, before the hold and the fade in.
+	/// It runs while IsFading is true, so a fade started from it is refused.</param>
+	/// <param name="callback">Callback.</param>
+	public void FadeOutIn(float outDuration, float holdDuration, float inDuration, Curve curve, System.Action onCovered, System.Action callback) {
 		if(isFading) {
 			ArchLogger.Warning("[Lobby_Fade.FadeOutIn] is already fading");
 			return;
@@ -101,6 +116,8 @@
 		fadeOut.curve = curve;
 		fadeOut.isFadeOut = true;
 		fadeOut.enumerator = PlayFade(fadeOut);
+		fadeOut.onComplete = onCovered;
+		fadeOut.holdDuration = holdDuration;
 
 		// 인
 		FadeInfo fadeIn = new FadeInfo();
@@ -167,6 +184,18 @@
 			}
 
 			yield return fadeInfo.enumerator;
+
+			// The fade has reached its final alpha; after a fade out the screen is fully covered here.
+			if(fadeInfo.onComplete != null) {
+				fadeInfo.onComplete();
+			}
+
+			// Keep the final alpha for the hold time before the next fade starts.
+			float holdTime = 0f;
+			while(holdTime < fadeInfo.holdDuration) {
+				yield return new WaitForEndOfFrame();
+				holdTime += Time.deltaTime;
+			}
 		}
 
 		// The callback runs while isFading is still true, so a fade started from inside it is
@@ -210,5 +239,9 @@
 		public Curve curve = Curve.None;
 		public float duration = 0f;
 		public bool isFadeOut = false;
+		// Runs right after this fade finishes, before the hold.
+		public System.Action onComplete = null;
+		// Seconds to keep the final alpha before the next fade.
+		public float holdDuration = 0f;
 	}
 }
